Every launch and upshift gets a rating (perfect, good, late or neither), but the rating is thrown away as soon as it is made. The Player-tagged car turns it into a message and a sound. Other cars drop it entirely. Apart from the vehicle's count of perfect shifts, nothing is left after the race to say how a driver launched and shifted. We want each car to keep its own record for the race: its launch rating, the rating of every upshift in order, and how many times it shifted down. A results screen or AI comparison can then read that record back.

Today StartRace works out whether the launch was perfect and stores only the boolean on vehicle.pstart. The 2-or-1 rating exists only as an argument to MessageStartStates, and only when the object is tagged Player. UpShift computes a local rating from the current gear's bands: perfect when rpm is between optimalShiftRPMlower and optimalShiftRPMupper, good between lower2 and lower, late above upper, and 0 otherwise. It bumps vehicle.pshiftNum on a perfect shift and passes the rating to MessageGearShifted for the player. When the method returns, the rating is gone. DownShift leaves no trace beyond the gear change, the shift time and the rpmAsync and startAsync flags.

So the only per-race statistic that survives is the number of perfect shifts. Good shifts, late shifts and missed bands are not counted anywhere. Neither are the order of the ratings or the number of downshifts. For any car that is not the player, even the launch rating is lost, because the message is the only place it goes. The rating logic clearly belongs to this component, and it already computes the numbers, so the natural fix is for the component to remember what it computes.

I keep the record here rather than on the Vehicle. The Vehicle is shared with auto-shift and replay, which probably change gears on their own paths without rating anything. Pushing a tally into it would mean touching that class and its other users. The interface is also the one place that sees every driver-initiated shift. Keeping the state private, with read-only accessors, leaves the stored format of the Vehicle and the message protocol exactly as they are.

The state is three pieces: an int launchRating, an int downShiftCount, and a List<int> of upshift ratings. That requires System.Collections.Generic alongside UnityEngine. The list records ratings on the scale UpShift already uses, so 0, 1, 2 and 3 mean what they mean in the message. I do not invent a new enum that would have to be kept in step with MessageGearShifted. The fields are private and not marked for serialization, so the inspector and any saved prefab data are unaffected.

StartRace starts a fresh tally when it takes the car out of neutral. Inside the gear == 0 branch, the list is cleared and downShiftCount is reset. The launch rating is set every time StartRace runs, because pstart is recomputed every time. The player message is then sent with launchRating, which carries exactly the value the old pstart ? 2 : 1 expression produced. What the message carries does not change. If StartRace is called a second time while already in gear, the existing tally survives, which matches the branch that already skips the gear assignment in that case.

In UpShift the new line sits right after the rating chain and before the gear is incremented. That placement covers every path that actually shifts: the early return for gear below 1 or at gearNumber records nothing, which is right because no shift happens. pshiftNum is still incremented in the perfect branch as before. The tag check still guards only the message and the sound, so the player sees no difference. DownShift increments the counter after its own early return, so a press in first gear is not counted.

Reading the record back is done through LaunchRating, ShiftCount, DownShiftCount, CountShifts(rating) and GetShiftRatings(). GetShiftRatings returns a copy, so callers cannot mutate the tally behind the component's back. CountShifts walks the list with a plain foreach. Lists here hold one entry per upshift in the race, so nothing cleverer is needed. Before StartRace, LaunchRating reads 0, which the summary documents as "not started". The class summary and the two method summaries get a clause each, because their current wording would otherwise leave the tally unmentioned.

Take an example. Suppose the car is in second with optimalShiftRPMlower[1] at 6000, optimalShiftRPMupper[1] at 6800 and lower2 at 5500, and the driver shifts at 7000 rpm. Under the present lines, the rating is 3, the player gets a late-shift message, and nothing remains afterwards. Under the new lines, the same message is sent and the list also gains a 3, so CountShifts(3) returns 1. If the next shift lands at 6200 in third's equivalent band, pshiftNum goes up as today and GetShiftRatings() reads 3 then 2. For a car without the Player tag, a launch judged not perfect leaves LaunchRating at 1 where today nothing is kept at all.

Among the callers, the AI calls only StartRace, while the controller drives throttle, both shifts and nitro. So for an AI car the tally will probably contain the launch and little else, since its gear changes most likely come from the Vehicle's own logic. That is acceptable: the record reflects what went through this interface, and the results screen can still compare launches across every car. None of the existing calls change signature or return value, so every caller keeps compiling and behaving as before.

A test should pin down several things. The tally clears on a StartRace from neutral and survives a repeated StartRace in gear. The launch rating matches pstart. Each upshift appends exactly the rating that the message carries, in order, and an upshift refused at top gear appends nothing. DownShift counts only when it actually changes gear. GetShiftRatings returns an independent copy. A non-Player car should record the same ratings as a Player car for identical rpm, with no messages or sounds.

@@ -1,13 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Drives the Vehicle on the same GameObject from the driver's commands, the way the Vehicle's
 /// own auto-shift and replay do. Only the Player-tagged car reports launches and shifts and plays
-/// their sounds.
+/// their sounds, but every car keeps the ratings of its launch and upshifts, and a count of its
+/// downshifts, for the race it is in.
 /// </summary>
 [System.Serializable]
 public class VehicleInterface : MonoBehaviour {
 	public Vehicle vehicle;
+	
+	int launchRating;
+	int downShiftCount;
+	readonly List<int> shiftRatings = new List<int>();
 	
 	public virtual void Awake()
 	{
@@ -21,20 +27,25 @@
 	
 	/// <summary>
 	/// Puts the car from neutral into first, its top gear so far; the launch is perfect (2) within
-	/// 1000 rpm of the torque peak, else good (1).
+	/// 1000 rpm of the torque peak, else good (1). Leaving neutral starts a fresh tally of shifts.
 	/// </summary>
 	public virtual void StartRace()
 	{
 		if (vehicle.gear == 0)
+		{
 			vehicle.gear = vehicle.topGear = 1;
+			shiftRatings.Clear();
+			downShiftCount = 0;
+		}
 		vehicle.pstart = vehicle.IsStartPerfect();
+		launchRating = vehicle.pstart ? 2 : 1;
 		if (gameObject.tag == "Player")
-			new MessageStartStates(vehicle.pstart ? 2 : 1);
+			new MessageStartStates(launchRating);
 	}
 	
 	/// <summary>
 	/// Rates the shift against the current gear's bands: lower..upper perfect (2), lower2..lower
-	/// good (1), above upper late (3), else 0.
+	/// good (1), above upper late (3), else 0, and adds the rating to the race's tally.
 	/// </summary>
 	public virtual void UpShift()
 	{
@@ -52,6 +63,7 @@
 			rating = 1;
 		else if (rpm > vehicle.optimalShiftRPMupper[i])
 			rating = 3;
+		shiftRatings.Add(rating);
 		vehicle.gear += 1;
 		vehicle.topGear = vehicle.topGear <= vehicle.gear ? vehicle.gear : vehicle.topGear;
 		vehicle.shiftTime = vehicle.time;
@@ -69,6 +81,7 @@
 		if (vehicle.gear <= 1)
 			return;
 		vehicle.gear -= 1;
+		downShiftCount++;
 		vehicle.shiftTime = vehicle.time;
 		vehicle.rpmAsync = true;
 		vehicle.startAsync = false;
@@ -86,4 +99,48 @@
 		if (gameObject.tag == "Player")
 			SoundManager.instance.PlayNitro();
 	}
+	
+	/// <summary>
+	/// The launch rating from the last StartRace: 2 perfect, 1 good, 0 if the race has not started.
+	/// </summary>
+	public int LaunchRating
+	{
+		get { return launchRating; }
+	}
+	
+	/// <summary>
+	/// Number of upshifts made since the race started.
+	/// </summary>
+	public int ShiftCount
+	{
+		get { return shiftRatings.Count; }
+	}
+	
+	/// <summary>
+	/// Number of downshifts made since the race started.
+	/// </summary>
+	public int DownShiftCount
+	{
+		get { return downShiftCount; }
+	}
+	
+	/// <summary>
+	/// Number of upshifts since the race started that got the given rating, as UpShift rates them.
+	/// </summary>
+	public int CountShifts(int rating)
+	{
+		int count = 0;
+		foreach (int r in shiftRatings)
+			if (r == rating)
+				count++;
+		return count;
+	}
+	
+	/// <summary>
+	/// The ratings of the upshifts since the race started, in the order they were made.
+	/// </summary>
+	public int[] GetShiftRatings()
+	{
+		return shiftRatings.ToArray();
+	}
 }
